Code that holds a Bessel Bandstop Filter (CDB) node can turn a terminal identifier such as L1 into its alias, but it cannot go the other way. To reach "low cutoff frequency" or "high cutoff frequency", a caller must know the position-based identifier. Let callers get a node's terminal from its alias, with null for an unknown alias. The lookup must also be safe during the first, concurrent use of the aliases.

GetTerminalAliases returns a dictionary whose keys are terminal identifiers and whose values are aliases, so it only answers the question "what is L2 called". A bandstop filter has two cutoff inputs of the same kind, and L1 and L2 say nothing about which is low and which is high. A caller who thinks in terms of "high cutoff frequency" has to hard-code L2 or write its own reverse search. I want the node to do that search and return the terminal itself, because the terminal is what the caller needs next.

I put an instance method, FindTerminalByAlias, next to the alias property. It searches the existing dictionary for the alias, takes the key, and then looks for that identifier in this.Terminals. A second, reversed dictionary would be another table to keep in step with the first, and with nine entries a linear search costs nothing that matters. Reading this.Terminals on each call also means the result is the terminal the node holds at that moment, not one remembered from construction.

The search enumerates the dictionary, and that exposes a weakness in how the dictionary is filled. Today the getter assigns an empty dictionary to _terminalAliases and only then adds the entries. A second thread that reads the property in between sees a non-null field and receives a partly filled dictionary. With the new method, that thread could miss a valid alias, or fail because the collection changes while it is enumerated. I therefore fill a local dictionary and assign the field once all nine entries are in. There is still no lock, so two threads may each build a dictionary, but both dictionaries are complete and equal. I know that a helper table keyed by node class name stores the result of GetTerminalAliases; the property keeps its name, type and entries, so that table gets what it gets today.

Take "high cutoff frequency" as an example. Indexing the present dictionary with it throws KeyNotFoundException, because the keys are identifiers. With the new method the search finds the key L2 and returns the node's L2 terminal. "High Cutoff Frequency" matches no value, because the comparison is case-sensitive. FirstOrDefault then yields a default pair whose Key is null, and the method returns null. A null alias takes the same path, since no entry has a null value. I return early on a null identifier so that it is never compared with the terminals.

A test should create a node and check that each of the nine aliases returns the terminal with the matching identifier, with particular attention to the two cutoffs. It should also check that an unknown alias, a wrongly cased one and null all return null. A node loaded from saved XML deserves its own case, because parsing probably replaces the default terminals, and the lookup should then return the parsed ones.

@@ -158,6 +158,22 @@
 		}
 				
         #endregion
+
+        /// <summary>
+        /// Finds the terminal of this node that has the given alias.
+        /// </summary>
+        /// <param name="alias">One of the alias values in <see cref="GetTerminalAliases"/>, such as
+        /// "low cutoff frequency". The comparison is case-sensitive.</param>
+        /// <returns>The matching terminal, or null if the node has no terminal with that alias.</returns>
+        public NodeTerminal FindTerminalByAlias(string alias)
+        {
+            string identifier = GetTerminalAliases.FirstOrDefault(pair => pair.Value == alias).Key;
+            if (identifier == null)
+            {
+                return null;
+            }
+            return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
         
         /// <summary>
         /// Gets a mapping for the terminal aliases to the aliases the GGIS uses.
@@ -171,18 +187,20 @@
                 // could each build a dictionary; each one ends up with the same entries.
                 if (BesselBandstopFilterCDBArrayNode._terminalAliases == null)
                 {
-                    BesselBandstopFilterCDBArrayNode._terminalAliases = new Dictionary<string, string>();
+                    var aliases = new Dictionary<string, string>();
 					// Keys must be the terminal identifiers passed to NodeTerminal in Init; an
 					// identifier without an entry here has no alias.
-					BesselBandstopFilterCDBArrayNode._terminalAliases["L0"] = "signal";
-		            BesselBandstopFilterCDBArrayNode._terminalAliases["L1"] = "low cutoff frequency";
-		            BesselBandstopFilterCDBArrayNode._terminalAliases["L2"] = "high cutoff frequency";
-		            BesselBandstopFilterCDBArrayNode._terminalAliases["L3"] = "order";
-		            BesselBandstopFilterCDBArrayNode._terminalAliases["T0"] = "reset";
-		            BesselBandstopFilterCDBArrayNode._terminalAliases["R0"] = "filtered signal";
-		            BesselBandstopFilterCDBArrayNode._terminalAliases["B0"] = "sampling frequency";
-		            BesselBandstopFilterCDBArrayNode._terminalAliases["L4"] = "error in";
-		            BesselBandstopFilterCDBArrayNode._terminalAliases["R4"] = "error out";
+					aliases["L0"] = "signal";
+		            aliases["L1"] = "low cutoff frequency";
+		            aliases["L2"] = "high cutoff frequency";
+		            aliases["L3"] = "order";
+		            aliases["T0"] = "reset";
+		            aliases["R0"] = "filtered signal";
+		            aliases["B0"] = "sampling frequency";
+		            aliases["L4"] = "error in";
+		            aliases["R4"] = "error out";
+                    // Assigned only once filled, so no reader enumerates a partly filled dictionary.
+                    BesselBandstopFilterCDBArrayNode._terminalAliases = aliases;
                 }
                 return BesselBandstopFilterCDBArrayNode._terminalAliases;
             }
